The listing of motivos de movimentação comes back in whatever order storage yields, so similar reasons are scattered and hard to find. Return it grouped by movement type and alphabetical by description within each type, ignoring case, so users can scan it predictably.

GetAllMotivoMovimentacaoCorte awaits _repository.GetAll() and maps the result directly to a list of MotivoMovimentacaoCorteDto. Nothing in the method states an order and the call passes none, so the sequence is whatever the repository produces, probably something close to storage order. For a list people choose a reason from, that is awkward: two reasons of the same type can sit far apart, and a newly created one can land anywhere.

I sort on the entity, before mapping, by CodCorteTipoMovimentacao, then DscMotivo, then CodCorteMotivoMovimentacao. Sorting here keeps the choice with this listing; the repository is generic, and changing its GetAll would probably affect other entities. The last key settles rows whose type and description match, so they no longer depend on the incoming order. I go through AsEnumerable because a custom string comparer has to run in memory, and ToList gives Mapster a concrete list to map.

The comparer matters because the descriptions are Portuguese. Take three reasons of one type arriving as "venda", "Óbito", "Abate". Today they come back in exactly that order. With StringComparer.InvariantCultureIgnoreCase they become "Abate", "Óbito", "venda". An ordinal comparison would put "Óbito" last, after every unaccented word, which looks wrong to a reader. A null description does not fail; it sorts first within its type.

The same rows are returned with the same mapping, and idPropriedade still plays no part in the result; only the sequence differs. The type groups follow the type's code, not a type name, since the code is what the entity is sorted on here. The opening comment says reads go straight to the repository, which stops being the full story for this one, so its wording has to follow. A test should feed shuffled rows across two types, including mixed case, an accented initial and a duplicate description, and pin the exact resulting order.

@@ -1,8 +1,8 @@
 /*
  * Creates, lists, updates and deletes CorteMotivoMovimentacao rows through one repository. Create
  * and update stamp audit fields with BrasiliaTime.Now and the dto's User. They write inside a
- * transaction that is rolled back on failure, with the error rethrown as a plain Exception. Reads
- * and deletes go straight to the repository.
+ * transaction that is rolled back on failure, with the error rethrown as a plain Exception. Deletes
+ * go straight to the repository. The listing is read from the repository and sorted in memory.
  */
 using SolvoRa.Application.Dtos.MotivoMovimentacaoCorte;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -55,10 +55,22 @@
         await _repository.Delete(id, userId);
     }
 
+    /// <summary>
+    /// The list is grouped by movement type and, within each type, sorted by description without
+    /// regard to case. Equal descriptions are sorted by their code.
+    /// </summary>
     public async Task<List<MotivoMovimentacaoCorteDto>> GetAllMotivoMovimentacaoCorte(Guid idPropriedade)
     {
         var lst = await _repository.GetAll();
-        return lst.Adapt<List<MotivoMovimentacaoCorteDto>>();
+
+        // Sorted in memory: the culture-aware comparer keeps accented letters next to their base letter.
+        var ordered = lst.AsEnumerable()
+            .OrderBy(x => x.CodCorteTipoMovimentacao)
+            .ThenBy(x => x.DscMotivo, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(x => x.CodCorteMotivoMovimentacao)
+            .ToList();
+
+        return ordered.Adapt<List<MotivoMovimentacaoCorteDto>>();
     }
 
     /// <summary>
